A reward slot that has shown something can never go back to being empty. It can only swap its child for another kind, so a reused slot with nothing to show keeps the old reward and holds on to a pooled object. Screens that reuse slots need a way to empty one, hand its child back to the pool, and fill the slot again later as usual.

The slot's state is two fields that have to agree: m_RewardItem, the child, and m_CurrentRewardPrefabType, the kind it was popped for. MakeItem is where they move together, and it pushes the old child to the pool only on the way to popping a new one. Asking it for RewardItemPrefabType.None returns at once, so there is no route back to the state a fresh slot starts in. Callers can hide the child with SetRewardItemActive(false), but hiding is not emptying: the child still belongs to the slot.

I want a public ClearReward that pushes the child if there is one, sets m_RewardItem to null and sets the kind to None. Resetting the kind is the part that is easy to miss. If only the child went back, a slot that last held a Hero would still say Hero, the next MakeItem(Hero) would take the early return, and the setter would be left without a child. I considered letting MakeItem(None) do the emptying, but its job is to guarantee a child for the kind asked for, and None being ignored there is existing behaviour I would rather keep. Instead MakeItem can call ClearReward for its own swap, so the push and the reset live in one place.

Take a slot holding a Hero child. Today MakeItem(None) changes nothing: the Hero child stays and the kind stays Hero. With ClearReward the child goes to the pool, m_RewardItem is null and the kind is None, so a following MakeItem(Hero) gets past the early return and pops a child. For a direct swap from Hero to Core the result is what it is now: the old child is pushed, the kind becomes Core, and a Core child is popped under the same transform, in that order. Repeated requests for Core still return early and keep the child.

Clearing an empty slot has to be harmless, so the push stays behind the null check while both fields are reset regardless. That also covers a child destroyed from outside, which Unity compares equal to null: the stale kind no longer blocks the next pop. Calls that use the child directly need a content setter to run again after a clear, which the summary should say. I leave the slot's own transform and active state alone, since those probably belong to the screen that lays the slots out. The comment on m_RewardItem claims it is null only until the first setter runs, so it needs correcting too.

A test should pin down that clearing a filled slot pushes its child exactly once, that a second clear pushes nothing, and that setting the same kind afterwards yields a child again. It should also check that switching kinds pushes one child and pops one. Whether the pool resets visual state such as gray scale on a returned child still has to be checked, but a clear hands the child back exactly as a swap does today.

@@ -15,8 +15,8 @@
 public class RewardItemSlotItem : STScrollRectItem
 {
     /// <summary>
-    /// Null until the first setter runs; afterwards it is the child popped for
-    /// m_CurrentRewardPrefabType.
+    /// Null while the slot is empty, which is before the first content setter and after
+    /// ClearReward; otherwise it is the child popped for m_CurrentRewardPrefabType.
     /// </summary>
     private RewardItem m_RewardItem;
 
@@ -337,23 +337,40 @@
 
     private void MakeItem(RewardItemPrefabType type)
     {
-        // None is never built, and asking for the current kind keeps the existing child, so its
-        // state carries over between setters of the same kind.
+        // None is never built (ClearReward is the way to empty the slot), and asking for the
+        // current kind keeps the existing child, so its state carries over between setters of the
+        // same kind.
         if (type == RewardItemPrefabType.None
          || m_CurrentRewardPrefabType == type)
         {
             return;
         }
 
-        if (m_RewardItem != null)
-        {
-            // The old child goes back to the pool before the new kind is popped under this
-            // transform, so each slot holds at most one child.
-            GameObjectPool.Push(m_RewardItem.gameObject);
-        }
+        // The old child goes back to the pool before the new kind is popped under this transform,
+        // so each slot holds at most one child.
+        ClearReward();
 
         m_CurrentRewardPrefabType = type;
         m_RewardItem = GameObjectPool.Pop(RewardItemPrefabManager.Inst.GetPrefab(m_CurrentRewardPrefabType), false, Vector3.zero, Quaternion.identity, true, transform).GetComponent<RewardItem>();
     }
 
+    /// <summary>
+    /// Empties the slot and returns its child to the pool. Calling it on an empty slot is harmless.
+    /// Afterwards a content setter must run again before any call that uses the child directly.
+    /// </summary>
+    public RewardItemSlotItem ClearReward()
+    {
+        if (m_RewardItem != null)
+        {
+            GameObjectPool.Push(m_RewardItem.gameObject);
+        }
+
+        // The kind is reset together with the child; otherwise MakeItem would take the next request
+        // for the same kind as already satisfied and leave the slot without a child.
+        m_RewardItem = null;
+        m_CurrentRewardPrefabType = RewardItemPrefabType.None;
+
+        return this;
+    }
+
 }
